The slider tests only exercise part of what a row does. Int rows are checked for one stepped write and one format. Nothing covers an int row skipping a write it already holds, Round on an int row without a step, or a write past either end of the range. Ranges below zero never appear, and Read is only ever passed straight to Format. Please widen the suite so int and float rows, signed ranges, clamped writes and Read are all checked with exact expected values. A regression in any of these paths should fail a test.

The file builds each row through two helpers, Float and Int, which register a throwaway page and bind a fresh key limited by AcceptableValueRange. Float takes an optional starting value. Int always binds its minimum. Every row therefore starts from its own entry, and I can call Round, Write, Read, Format and ValueText directly without opening a menu. What the suite checks is uneven. Float rows get most of the attention. The one int test writes 12.9 with step 2 and formats the result. Read only ever appears as the argument to Format, so nothing states what it returns on its own.

Several paths that users hit all the time have no coverage. The first is an int row that receives a write equal to the value it already holds. The second is an int row without a step, where rounding has to come from the display or the type. The third is a write past the maximum or below the minimum. The fourth is any range that includes negative numbers, where the grid arithmetic and the sign in the formatted text both matter. I want each of these pinned with exact values, so that a change to the rounding or formatting code fails here rather than in someone's menu.

To test the int skip path I need an int row that starts somewhere other than its minimum. Int has no value parameter today. I will add an optional nullable int at the end of its parameter list and bind `value ?? min`. Existing calls such as `Int(0, 60)` and `Int(0, 100, SliderDisplay.Percent)` bind exactly what they bind now. The expression stays an int, so Bind is still called for int and the entry type does not change. Adding a separate helper for this would duplicate the page registration for nothing. The nullable parameter mirrors the `value` parameter Float already has.

The stepped int test gets two more writes. With step 2 from 0, writing 13 puts it exactly halfway, at step 6.5. The float Round test already says halfway points go to the even step index: 2 on the 0..16 grid with step 4 goes to 0, and 6 goes to 8. If int writes share that rule, 13 lands on step 6, which is 12. The row already holds 12, so the write is also a no-op, and the entry still reads 12 either way. The second write is 75, past the maximum of 60. It should end at 60, which is step 30 and on the grid, and format as "60 s" through Read. That ties the clamp, the grid and the unit together on an int row.

For Round with a step, I will add a grid running from -5 to 5 in steps of 2.5, whose points are -5, -2.5, 0, 2.5 and 5. The value -1.4 is 3.6 above the minimum, which is step 1.44, so it rounds to step 1 and gives -2.5. The value -1.1 is 3.9 above, step 1.56, which rounds to step 2 and gives 0. The value -3.75 sits exactly at step 0.5, and both 1.25 and 2.5 are exact in binary floating point. It should therefore go to the even index 0 and give -5, with no drift deciding the tie. The value 7 is past the top and must come back as 5. These cases show the grid really starts from the minimum when the minimum is negative, rather than from zero. The present cases could not tell those two apart, because one grid starts at 1 and the other at 0.

For Round without a step, the current test covers only float rows, one per display. I will add an int row with the default Integer display and expect 2.6 to give 3 and 4.4 to give 4. Both are well clear of a tie, so the test does not depend on how the no-step path breaks ties, which the file never states. I am deliberately not asserting clamping on the no-step path for Round itself. The existing test name ties clamping to the stepped case, and I do not want the suite to claim behaviour that is only probably there.

Format gets three more checks. OneDecimal on -2.5 should read "-2.5". A float Percent row on -0.5 should read "-50%", which confirms that the multiplication by 100 keeps the sign. An int row with the Integer display and the unit " kg" should read "7 kg" for 7. The existing int case only checks the Percent display without a unit, so the ordinary int-with-unit case sits next to it. The sign cases use values that are exact in binary, so no rounding ambiguity creeps in.

Write_SkipsTheValueAlreadyHeld keeps every assertion it has. It gains a check that Read returns 0.7 after the writes. That is the first place the suite states Read's result directly instead of passing it to Format.

A new int test mirrors the float one. The row runs 0 to 10 and starts at 4, using the new parameter. Writing 4.4 rounds to 4, which the row already holds, so SettingChanged must stay quiet. Writing 6.6 rounds to 7 and raises it once. The test asserts one change, a boxed value of 7 and a Read of 7f. The handler casts Entry to ConfigEntry<int>, as the float test casts to ConfigEntry<float>. The cast itself also confirms that an int row keeps an int entry.

A second new test covers clamped writes without a step. It uses a TwoDecimals float row over -1 to 1. Writing 3 should leave 1 in the entry and return 1 from Read. Writing -3 should leave -1 and format as "-1.00". Even if the row's own rounding did not clamp, AcceptableValueRange clamps values it is given, so the entry result is solid. The Read and Format assertions then check that the row reports what the entry actually holds, rather than the raw value it was handed.

The file's header comment describes the helpers and the calls the tests make. Since Int now takes an optional starting value and the suite now covers signed ranges, clamped writes and int rows alongside float rows, I will extend that comment. This way it stays true for someone reading the helpers first. The comment inside the stepped int test about 12.9 stays as it is. The new comments beside the added writes explain the halfway point and the clamp.

No existing assertion is removed or loosened, and every existing helper call keeps compiling with the same meaning. Each new expectation is one I can derive from a rule the file already states or from exact float arithmetic. Together they give the int rows, negative ranges, clamped writes and Read the same exact-value scrutiny the float paths already get.

@@ -1,7 +1,9 @@
 /*
  * Tests SliderRow's value math on its own, without opening a menu. Float and Int register a page
  * with a unique GUID and bind a new key limited by AcceptableValueRange, so every row has its own
- * entry. Round, Write, Read, Format and ValueText are then called directly.
+ * entry. Round, Write, Read, Format and ValueText are then called directly. Int binds its minimum
+ * unless a starting value is given. Ranges below zero, writes past either end and int rows are
+ * checked alongside float rows.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -20,11 +22,11 @@
         return page.AddSlider(file.Bind("S", "F" + Guid.NewGuid().ToString("N"), value, new ConfigDescription("", new AcceptableValueRange<float>(min, max))), "Float", display);
     }
 
-    private static SliderRow Int(int min, int max, SliderDisplay display = SliderDisplay.Integer)
+    private static SliderRow Int(int min, int max, SliderDisplay display = SliderDisplay.Integer, int? value = null)
     {
         var file = new ConfigFile(Path.Combine(Paths.ConfigPath, "slider.cfg"), false);
         var page = ModOptionsApi.Register("Test.Slider." + Guid.NewGuid(), "Slider");
-        return page.AddSlider(file.Bind("S", "I" + Guid.NewGuid().ToString("N"), min, new ConfigDescription("", new AcceptableValueRange<int>(min, max))), "Int", display);
+        return page.AddSlider(file.Bind("S", "I" + Guid.NewGuid().ToString("N"), value ?? min, new ConfigDescription("", new AcceptableValueRange<int>(min, max))), "Int", display);
     }
 
     [Fact]
@@ -39,6 +41,15 @@
 
         Assert.Equal(12, row.Entry.BoxedValue);
         Assert.Equal("12 s", row.Format(row.Read()));
+
+        // 13 is halfway between 12 and 14, step 6.5, so it goes to the even step index 6: 12.
+        row.Write(13f);
+        Assert.Equal(12, row.Entry.BoxedValue);
+
+        // Past the maximum the write is held at 60, which is step 30 and so on the grid.
+        row.Write(75f);
+        Assert.Equal(60, row.Entry.BoxedValue);
+        Assert.Equal("60 s", row.Format(row.Read()));
     }
 
     [Fact]
@@ -58,6 +69,14 @@
         // and gives 8.
         Assert.Equal(0f, even.Round(2f));
         Assert.Equal(8f, even.Round(6f));
+        // A range below zero snaps from its own minimum too: -5, -2.5, 0, 2.5, 5. -1.4 is step
+        // 1.44 and gives -2.5, -1.1 is step 1.56 and gives 0, -3.75 is step 0.5 and goes to the
+        // even index 0, and 7 is held at 5.
+        var signed = Float(-5f, 5f).Step(2.5f);
+        Assert.Equal(-2.5f, signed.Round(-1.4f));
+        Assert.Equal(0f, signed.Round(-1.1f));
+        Assert.Equal(-5f, signed.Round(-3.75f));
+        Assert.Equal(5f, signed.Round(7f));
         // The result must equal 0.3f exactly, with no float drift from the step arithmetic.
         Assert.Equal(0.3f, Float(0f, 1f).Step(0.1f).Round(0.31f));
     }
@@ -71,6 +90,9 @@
         Assert.Equal(3f, Float(0f, 5f, SliderDisplay.Integer).Round(2.6f));
         Assert.Equal(2.6f, Float(0f, 5f, SliderDisplay.OneDecimal).Round(2.56f));
         Assert.Equal(2.56f, Float(0f, 5f, SliderDisplay.TwoDecimals).Round(2.5649f));
+        // An int row with no step rounds to whole numbers.
+        Assert.Equal(3f, Int(0, 5).Round(2.6f));
+        Assert.Equal(4f, Int(0, 5).Round(4.4f));
     }
 
     [Fact]
@@ -84,6 +106,11 @@
         Assert.Equal("3", Float(0f, 5f, SliderDisplay.Integer).Format(2.6f));
         Assert.Equal("2.5", Float(0f, 5f, SliderDisplay.OneDecimal).Format(2.5f));
         Assert.Equal("2.50", Float(0f, 5f, SliderDisplay.TwoDecimals).Format(2.5f));
+        // A value below zero keeps its sign, also after the percent multiplication.
+        Assert.Equal("-2.5", Float(-5f, 5f, SliderDisplay.OneDecimal).Format(-2.5f));
+        Assert.Equal("-50%", Float(-1f, 1f).Format(-0.5f));
+        // An int with the Integer display shows the number and then the unit.
+        Assert.Equal("7 kg", Int(0, 10).Unit(" kg").Format(7f));
     }
 
     [Fact]
@@ -120,5 +147,41 @@
 
         Assert.Equal(1, changes);
         Assert.Equal(0.7f, row.Entry.BoxedValue);
+        Assert.Equal(0.7f, row.Read());
+    }
+
+    [Fact]
+    public void Write_OnAnIntRow_SkipsTheValueAlreadyHeld()
+    {
+        Boot.Start();
+        var row = Int(0, 10, value: 4);
+        var changes = 0;
+        ((ConfigEntry<int>)row.Entry).SettingChanged += (_, _) => changes++;
+
+        // 4.4 rounds to 4, the value already held, so only the write of 6.6, which rounds to 7,
+        // raises SettingChanged.
+        row.Write(4.4f);
+        row.Write(6.6f);
+
+        Assert.Equal(1, changes);
+        Assert.Equal(7, row.Entry.BoxedValue);
+        Assert.Equal(7f, row.Read());
+    }
+
+    [Fact]
+    public void Write_ClampsValuesPastEitherEnd_AndReadReportsTheHeldValue()
+    {
+        Boot.Start();
+        var row = Float(-1f, 1f, SliderDisplay.TwoDecimals);
+
+        // 3 is past the maximum and is held at 1.
+        row.Write(3f);
+        Assert.Equal(1f, row.Entry.BoxedValue);
+        Assert.Equal(1f, row.Read());
+
+        // -3 is below the minimum and is held at -1.
+        row.Write(-3f);
+        Assert.Equal(-1f, row.Entry.BoxedValue);
+        Assert.Equal("-1.00", row.Format(row.Read()));
     }
 }
